Every change to the grid, even one cell's text or colour, sends the whole rendered table to every browser that is waiting. On a large grid that changes often, each waiting page downloads and re-renders thousands of cells to see one new value. A browser whose table already has the right rows and columns should receive only the cells that changed since the version it last saw. It should still get the whole table when rows or cells were added, when it is retrying, or when it cannot apply what it was sent.

Today GetCallbackResult always does the same thing once the wait is over. It renders grid.Cells through RenderContents and returns the version, a '|' and the full table HTML. The client's DynGridShow replaces the div's innerHTML with that HTML. DynModifyTableItem and DynModifyTableItemColor touch one cell each, yet the next DynUpdateAllClients wakes every held request, and each of those requests renders and ships the entire table. The cost grows with grid size times update rate times the number of open pages, while the information that actually changed is a single cell. That imbalance is the weakness I want to remove.

The client already tells the server the version it shows, through RaiseCallbackEvent. So the server can answer with a delta if it knows which cells changed after that version. I give Grid a dictionary from cell position, a Point of column and row, to the version in which the cell last changed. Both modify methods go through DynCell, so DynCell is the single place to record it. It tags the cell with Version + 1, the version that the next DynUpdateAllClients will publish. A client at version V then needs every cell tagged above V. That includes changes still pending, and the full render includes those as well, so the two answers agree.

Patching only works if the client's table has the cells being patched. When DynCell has to add rows or cells, it sets a new LayoutVersion field to Version + 1. GetCallbackResult sends the whole table when the client's version is below that, when it is negative (the -1 that DynGridRetry sends), or when it is above the server's version. Otherwise it sends only the changes. The response gains a kind after the version: "V|F|html" for a full table and "V|D|payload" for a delta. DynGridShow still splits at the first '|'. The version part never contains one, so the HTML and the payload may.

I considered making the full HTML distinguishable by its leading tag instead of adding a kind letter. That would rest on exactly how Table renders, which I would rather not depend on. The letter costs two characters and is unambiguous.

For the payload I considered sending each changed cell's rendered td and replacing it with outerHTML. Older browsers treat table elements' outerHTML as read-only, though, and only text and foreground colour can change anyway. So each entry is row, column, the colour from ColorTranslator.ToHtml, the text length, and then the text, all separated by commas. The client reads the text by its length, so commas, pipes or markup inside the text cause no trouble. TableCell writes Text raw, so innerHTML gets exactly what a full render would contain. Color.Empty gives an empty string, and setting style.color to "" clears the colour just as the full render omits it. C# string lengths and JavaScript substr both count UTF-16 units, so the lengths agree.

Here is an example. Take a five-by-five grid at version 57 and call DynModifyTableItem(3, 2, "42", true) with no colour set. DynCell finds the cell, tags (2, 3) with 58, and DynUpdateAllClients bumps Version to 58. Today a client waiting at 57 receives "58|" followed by the markup of all twenty-five cells. With the new code it receives "58|D|3,2,,2,42" and sets one cell's text. Now call DynModifyTableItem(7, 0, "x", true) on that five-row grid instead. DynCell adds three rows and sets LayoutVersion to 58, so the client at 57 is below it and receives "58|F|<table>…", as it does today.

A client's DOM can also come from before an application restart. Its version may then look plausible against the new counter while its cells hold stale text. If Version starts at 0 in every process, an old page at 3 could take a delta meant for a different history. So Version now starts at a random number between 1 and 2^30 from Random. That makes such a page almost always either above the new Version or below the new LayoutVersion, and so it gets the whole table. This needs a using for System. It also makes the LoadControl comment false, since it says versions are incremented from 0. They now start positive and only grow, so they still never match -1 and the retry is still answered at once, now with the whole table. I update that comment.

As a second safety net, the new DynGridPatch checks that the table, the row and the cell exist before writing. If any is missing it reports failure, and DynGridShow asks again with -1 at once instead of continuing with the delta's version. A broken DOM therefore heals with one full refresh instead of throwing inside the callback handler. Throwing there would stop DynGridNext from ever being called and end the polling for that page.

DynCell needs care with bad indices. Today a negative row throws at rows[row] and a negative column throws at Cells[column]. I keep those exceptions. I record the cell's version only after the cell has been fetched, so a negative column never leaves an entry that DynChanges would later fail to index. A negative column on a row beyond the table still adds rows, as before, and also bumps LayoutVersion. That is harmless because it only means a full refresh.

The timeout path also stays sound. If 30 s pass with no update, Version still equals the client's version. The answer is then a delta holding only pending cells, if there are any, or an empty payload that the patch loop skips, unless a pending change added rows or cells, in which case it is the whole table. The client keeps its version and polls again, and those cells come once more after the real update. A page just rendered at V already shows pending cells tagged V + 1. It gets them again after the next update, which costs a little but is correct.

DynChanges walks the whole dictionary, so its cost is proportional to the number of cells ever written, not to the number that changed. That is still far cheaper than rendering every cell. Keeping a per-version log instead would make the pruning and restart logic harder for little gain. The dictionary is bounded by the grid's size. DynChanges runs under the grid's lock, like the render it replaces.

The two grid fields on the default page use these same methods and keep their signatures, so they need nothing. The comments on DynCell, on GetCallbackResult and on the class summary describe the new behaviour.

A test should check several things. A change to an existing cell yields a "D" answer with exactly that cell. Text containing commas and '|' round-trips by length. Adding a row forces an "F" answer for older versions and a "D" answer once the client is at or past LayoutVersion. Both -1 and a version above the server's get the whole table. A negative column throws and leaves no tagged cell behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -10,6 +11,8 @@
     /// <summary>
     /// A grid that pushes its cells to every browser that shows it, COMET style: the page's script
     /// sends a client callback that the server holds open until the next DynUpdateAllClients.
+    /// A client whose table already has the grid's rows and cells is sent only the cells changed
+    /// since its version; any other client is sent the whole table.
     /// The cells and the waiting clients are shared by every instance with the same ID.
     /// </summary>
     public class GridControlCometAjax : WebControl, ICallbackEventHandler
@@ -17,7 +20,14 @@
         private class Grid
         {
             public Table Cells = new Table();
-            public int Version;
+            // Starts at a random positive number, so a page kept open across an application
+            // restart almost never takes a delta meant for a grid it does not show.
+            public int Version = new Random().Next(1, 1 << 30);
+            // The first version whose table has rows or cells that clients before it lack.
+            public int LayoutVersion;
+            // The version in which each cell (column, row) last changed; pending changes carry
+            // Version + 1, the version the next DynUpdateAllClients publishes.
+            public Dictionary<Point, int> CellVersions = new Dictionary<Point, int>();
         }
 
         private static readonly Dictionary<string, Grid> grids = new Dictionary<string, Grid>();
@@ -43,12 +53,21 @@
 
         public void LoadControl(Page page)
         {
-            // DynGridRetry resends -1 after a second. A version that has only been incremented
-            // from 0 never matches -1, so the retry is answered at once.
+            // DynGridRetry resends -1 after a second. Versions start positive and only grow, so
+            // they never match -1 and the retry is answered at once with the whole table.
+            // DynGridPatch applies a delta; if a cell it names is missing it returns false and
+            // DynGridShow asks for the whole table instead.
             page.ClientScript.RegisterClientScriptBlock(GetType(), "DynGrid",
                 "var DynGrid = {};\n" +
                 "function DynGridNext(id, v, ms) { setTimeout(function () { DynGrid[id](v); }, ms); }\n" +
-                "function DynGridShow(r, id) { var i = r.indexOf('|'); document.getElementById(id).innerHTML = r.substring(i + 1); DynGridNext(id, r.substring(0, i), 0); }\n" +
+                "function DynGridPatch(id, p) { var t = document.getElementById(id).getElementsByTagName('table')[0], i = 0; " +
+                "while (i < p.length) { var f = []; for (var k = 0; k < 4; k++) { var j = p.indexOf(',', i); f.push(p.substring(i, j)); i = j + 1; } " +
+                "var r = t && t.rows[+f[0]], c = r && r.cells[+f[1]]; if (!c) return false; " +
+                "c.style.color = f[2]; c.innerHTML = p.substr(i, +f[3]); i += +f[3]; } return true; }\n" +
+                "function DynGridShow(r, id) { var i = r.indexOf('|'), p = r.substring(i + 3); " +
+                "if (r.charAt(i + 1) != 'D') document.getElementById(id).innerHTML = p; " +
+                "else if (!DynGridPatch(id, p)) { DynGridNext(id, -1, 0); return; } " +
+                "DynGridNext(id, r.substring(0, i), 0); }\n" +
                 "function DynGridRetry(e, id) { DynGridNext(id, -1, 1000); }\n", true);
             page.ClientScript.RegisterStartupScript(GetType(), ClientID,
                 "DynGrid['" + ClientID + "'] = function (v) { " +
@@ -74,16 +93,23 @@
 
         /// <summary>
         /// The caller must hold the grid's lock. Missing rows and cells are added: row 2 on an
-        /// empty table adds three rows. A negative index throws.
+        /// empty table adds three rows, and clients older than the next version then get the
+        /// whole table. The cell is marked as changed in the next version. A negative index
+        /// throws and marks no cell as changed.
         /// </summary>
         private TableCell DynCell(int row, int column)
         {
-            TableRowCollection rows = DynGrid.Cells.Rows;
+            Grid grid = DynGrid;
+            TableRowCollection rows = grid.Cells.Rows;
+            if (rows.Count <= row || rows[row].Cells.Count <= column)
+                grid.LayoutVersion = grid.Version + 1;
             while (rows.Count <= row)
                 rows.Add(new TableRow());
             while (rows[row].Cells.Count <= column)
                 rows[row].Cells.Add(new TableCell());
-            return rows[row].Cells[column];
+            TableCell cell = rows[row].Cells[column];
+            grid.CellVersions[new Point(column, row)] = grid.Version + 1;
+            return cell;
         }
 
         public void DynUpdateAllClients()
@@ -94,6 +120,26 @@
                 grid.Version++;
                 Monitor.PulseAll(grid);
             }
+        }
+
+        /// <summary>
+        /// The caller must hold the grid's lock. Lists every cell changed after the given version
+        /// as row,column,color,length,text; DynGridPatch reads the text back by its length, so
+        /// the text may hold commas or '|'.
+        /// </summary>
+        private static string DynChanges(Grid grid, int since)
+        {
+            StringWriter changes = new StringWriter();
+            foreach (KeyValuePair<Point, int> cell in grid.CellVersions)
+            {
+                if (cell.Value <= since)
+                    continue;
+                TableCell item = grid.Cells.Rows[cell.Key.Y].Cells[cell.Key.X];
+                string text = item.Text;
+                changes.Write(cell.Key.Y + "," + cell.Key.X + "," + ColorTranslator.ToHtml(item.ForeColor) + "," +
+                    text.Length + "," + text);
+            }
+            return changes.ToString();
         }
 
         protected override void RenderContents(HtmlTextWriter writer)
@@ -110,7 +156,8 @@
             clientVersion = int.Parse(eventArgument);
         }
 
-        // Held until the grid changes (or 30 s pass); a client that is behind is answered at once.
+        // Held until the grid changes (or 30 s pass); a client that is behind is answered at once,
+        // with only the changed cells if its table has the grid's shape, else with the whole table.
         public string GetCallbackResult()
         {
             Grid grid = DynGrid;
@@ -122,10 +169,14 @@
                 // version, and the client simply polls again.
                 if (grid.Version == clientVersion)
                     Monitor.Wait(grid, 30000);
-                RenderContents(new HtmlTextWriter(html));
-                // DynGridShow splits at the first '|'. The version never contains one, so the HTML
-                // may.
-                return grid.Version + "|" + html;
+                // DynGridShow splits at the first '|' and reads F (whole table) or D (changed
+                // cells) after it. The version never contains one, so the HTML and cells may.
+                if (clientVersion < 0 || clientVersion < grid.LayoutVersion || clientVersion > grid.Version)
+                {
+                    RenderContents(new HtmlTextWriter(html));
+                    return grid.Version + "|F|" + html;
+                }
+                return grid.Version + "|D|" + DynChanges(grid, clientVersion);
             }
         }
     }
